Running the final-grades process over a destination period that already has grades replaces them with no warning, so a grade corrected by hand is lost without anyone being told. Before anything is written, the user should learn how many subjects would end up with a different grade, and choose between replacing those grades, keeping them while the rest are filled in, or writing nothing. The closing summary also counts a subject as done when its write failed. Kept and failed subjects should be reported separately, and the logged total should still cover every subject found.

Today Procesar decides and writes in the same step. As soon as a subject has a grade, it runs a DELETE on evalua for that student, course, subject and destination period, then an INSERT with the new value, and moves on. The comment above those two statements says so openly: deleting first replaces any grade already in the destination. Nothing looks at what that grade was, so a value somebody typed in deliberately goes the same way as one left by an earlier run.

The second problem sits in the same lines. Ejecutar shows the error in a message box and returns false, but both calls ignore that result, and canOk goes up regardless. A subject whose INSERT fails is therefore announced as done in the final message and in the line passed to RegistroAccion. If the DELETE fails, the INSERT is attempted anyway, which can produce a second error or a second row for the same subject.

The first problem comes from this cause: there is no moment at which the whole result is known and nothing has been written. I want to create that moment. The loop over the groups should only work out grades and collect them, and a second loop should do the writing. Between the two I can count what would change and ask once, instead of interrupting the user subject by subject.

For the collected items I use a small private nested class, NotaPendiente, with the three codes, the grade and a flag telling whether the destination holds something different. An array of strings would be shorter, but the writing loop would then depend on remembering which position is which. It stays private because no derived form has any reason to handle it.

To find out what is at stake, CambiaNota reads the destination rows for one subject with exactly the same four conditions the DELETE uses. I considered a single query for the whole destination period, matched in memory by student, course and subject. That saves round trips, but the comparison would then follow C# string rules while the DELETE follows the database's, and the two may disagree on case or trailing spaces. One small SELECT per subject is acceptable next to the two statements each subject already costs, and it looks at precisely the rows that would disappear.

What counts as a change needs care. An empty or null destination grade is not a loss, so it does not trigger the question. A grade with the same text as the new one, ignoring surrounding spaces, does not either, which means that repeating a run with the same result asks nothing. The comparison is on text, not on numeric value, so "7" and "7,00" count as different. I prefer that, because the text is what gets stored, and asking once too often is cheaper than silently altering a grade.

The question has three answers because a plain yes or no leaves out the most useful case. Someone who has corrected two grades and wants the rest of the course completed needs to keep those two and write the others. So Sí replaces, No keeps the differing grades and writes everything else, and Cancelar writes nothing. Cancelar is the default button, and closing the box also yields Cancel, so an absent-minded Enter cannot destroy anything. When no grade would change, no box appears and the run goes straight on.

Take student A in course 1 with subject M, where the computed grade is "7" and the destination holds "8". Under the present lines the "8" is deleted, "7" is inserted, canOk becomes 1, and the log says 1 de 1. With the new lines canCambian is 1 and the question appears. Sí ends exactly as today. No leaves the "8" in place, with canOk at 0 and canConservadas at 1, and the log reads 0 de 1. Cancelar returns before any statement that writes and before the log line.

A mixed run shows the counts better. Suppose M is as above, N gets "9" with nothing in the destination, and NotaDestino returns "" for a third subject. Today that gives canOk 2 and canErr 1. If the user answers No, M is kept, N is written and the third is skipped: canOk 1, canConservadas 1, canErr 1. The total in the log has to remain 3, so I compute it as pendientes.Count + canErr, since every group ends up either pending or skipped. That expression keeps holding however the pending ones finish.

For failures, GuardarNota joins the two Ejecutar calls with &&, so the INSERT runs only when the DELETE has worked, and its result decides between canOk and canFallo. If the INSERT for N fails, today's message counts N as done; afterwards canOk leaves it out and an extra line reports one subject with an error. Since Ejecutar returns false rather than throwing, the loop still carries on with the next subject, as it does now.

One weakness remains, and I leave it alone knowingly. When the DELETE succeeds and the INSERT then fails, the earlier grade is gone. An UPDATE for existing rows would close that gap, but it would also preserve whatever other columns the row may have, which the present replacement resets, and a transaction depends on the table's engine, which still has to be checked. At least the subject is now reported as failed, so the user knows there is something to review.

The existing texts stay put. The three lines of the closing message and the three log sentences keep their wording, and the lines for kept and failed subjects are appended only when their count is above zero. A run with no conflicts and no errors therefore ends with the same message and the same log entry as before. The comments describing Procesar do need to mention the decision, since replacing is no longer unconditional.

Two forms derive from this one, and both supply their own NotaDestino. Its signature and arguments do not change; the only difference is that all its calls now happen before the first write. It works from rows handed to it, so it probably does not depend on earlier subjects having been saved, but that should be confirmed. One of those forms also overrides Procesar and calls base.Procesar(), so I keep it void and parameterless. If that override does anything after the base call, it is worth checking that it makes sense following a Cancelar.

A test should pin the three answers against a destination with one differing grade, one identical grade and one empty grade: only the first counts, and only the first is kept on No. It should check that Cancelar leaves evalua untouched and logs nothing, and that no question appears when nothing differs. A forced INSERT failure should raise the error count, not the done count, and a forced DELETE failure should prevent the INSERT. In every finished run, the logged total should equal done plus skipped plus kept plus failed.

@@ -4,8 +4,9 @@
  * grade of each student's subject from the source grades. Load fills the filter, course and
  * section combos and reads the grade range. Each selection change reloads both period grids from
  * perxsec, unless the section is the same one already loaded. Aceptar runs ValidarDatos and then
- * Procesar, which reads evalua, groups the rows by student, course and subject, and asks the
- * overridable NotaDestino for the grade to write. LeerParamNotas and NotaDestino do nothing here;
+ * Procesar, which reads evalua, groups the rows by student, course and subject, asks the
+ * overridable NotaDestino for each grade and, before writing any, lets the user decide about the
+ * destination grades that would change. LeerParamNotas and NotaDestino do nothing here;
  * derived forms fill them in.
  */
 using System;
@@ -49,6 +50,15 @@
         // Texts of each form (set by its constructor)
         protected String msjPara, msjSinOrigen, msjDestinoEnOrigen, msjTituloDestinoEnOrigen, msjSinDestino, msjTituloSinDestino;
         protected String msjError, msjTituloSinNotas, msjRegistro, msjHechas, msjTermino, msjSalteadas, msjTitulo;
+
+        /// <summary>
+        /// A destination grade already worked out but not yet written. cambia is true when the
+        /// destination holds a different grade for that subject.
+        /// </summary>
+        private class NotaPendiente {
+            public String mat, cur, materia, nota;
+            public bool cambia;
+        }
 
         public frmEvalNotasFinPeriodos() {
             InitializeComponent();
@@ -204,12 +214,17 @@
         /// <summary>
         /// For each student and subject, takes the final grades of the source periods and writes in the
         /// destination period the grade that NotaDestino gives. Subjects without one ("") are left as they are.
+        /// If the destination already holds different grades, the user chooses first whether to replace them,
+        /// keep them or write nothing.
         /// </summary>
         protected virtual void Procesar() {
             String sSql, per, sMat, sCur, sMateria, sNota;
             List<object> valores = new List<object>();
             List<String> periodos = new List<String>();
             List<DataRow> notas = new List<DataRow>();
+            List<NotaPendiente> pendientes = new List<NotaPendiente>();
+            DialogResult respuesta = DialogResult.Yes;
+            int canCambian = 0, canConservadas = 0, canFallo = 0;
             int canOk, canErr, i;
             short filtro = TipoFiltro();
 
@@ -278,32 +293,45 @@
                     canErr++;
                     continue;
                 }
-                // Deleting before inserting replaces any grade already in the destination for that
-                // subject. The destination is never a ticked source, so the rows just read are not
-                // touched.
-                Ejecutar("DELETE FROM evalua WHERE MATRICULA = @p0 AND CURSO = @p1 AND M_CODIGO = @p2 AND P_CODIGO = @p3 ", sMat, sCur, sMateria, per);
-                Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES (@p0, @p1, @p2, @p3, @p4) ", sMat, sCur, sMateria, per, sNota);
-                canOk++;
-            }
-
-            // Logs the run with its filter value, destination and counts. canOk + canErr is the
-            // number of subject groups found.
+                pendientes.Add(new NotaPendiente { mat = sMat, cur = sCur, materia = sMateria, nota = sNota,
+                                                   cambia = CambiaNota(sMat, sCur, sMateria, per, sNota) });
+            }
+
+            // Nothing has been written up to here, so Cancelar leaves evalua as it was.
+            foreach (NotaPendiente p in pendientes) {
+                if (p.cambia) { canCambian++; }
+            }
+            if (canCambian > 0) { respuesta = ConfirmarReemplazo(per, canCambian); }
+            if (respuesta == DialogResult.Cancel) { return; }
+
+            foreach (NotaPendiente p in pendientes) {
+                if (p.cambia && respuesta == DialogResult.No) {
+                    canConservadas++;
+                    continue;
+                }
+                if (GuardarNota(p, per)) { canOk++; } else { canFallo++; }
+            }
+
+            // Logs the run with its filter value, destination and counts. pendientes.Count + canErr
+            // is the number of subject groups found.
             if (filtro == 1) {
                 RegistroAccion(msjRegistro + " por Curso. Curso '" + codCurso + "'. Período destino: '" + per
-                                    + "'. Materias " + msjHechas + ": " + canOk.ToString() + " de " + (canOk + canErr).ToString() + ".");
+                                    + "'. Materias " + msjHechas + ": " + canOk.ToString() + " de " + (pendientes.Count + canErr).ToString() + ".");
             }
             if (filtro == 2) {
                 RegistroAccion(msjRegistro + " por Sección. Sección: '" + codSeccion + "'. Período destino: '" + per
-                                    + "'. Materias " + msjHechas + ": " + canOk.ToString() + " de " + (canOk + canErr).ToString() + ".");
+                                    + "'. Materias " + msjHechas + ": " + canOk.ToString() + " de " + (pendientes.Count + canErr).ToString() + ".");
             }
             if (filtro == 3) {
                 RegistroAccion(msjRegistro + " por Legajo. Legajo: '" + legajo + "'. Período destino: '" + per
-                                    + "'. Materias " + msjHechas + ": " + canOk.ToString() + " de " + (canOk + canErr).ToString() + ".");
+                                    + "'. Materias " + msjHechas + ": " + canOk.ToString() + " de " + (pendientes.Count + canErr).ToString() + ".");
             }
 
             MessageBox.Show("Terminó " + msjTermino + ". \n"
                             + "Materias " + msjHechas + ": " + canOk.ToString() + "\n"
-                            + "Materias " + msjSalteadas + ": " + canErr.ToString(), msjTitulo, MessageBoxButtons.OK);
+                            + "Materias " + msjSalteadas + ": " + canErr.ToString()
+                            + (canConservadas > 0 ? "\nMaterias con nota conservada: " + canConservadas.ToString() : "")
+                            + (canFallo > 0 ? "\nMaterias con error al grabar: " + canFallo.ToString() : ""), msjTitulo, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -369,6 +397,42 @@
         }
 
         /// <summary>
+        /// Tells whether the destination already holds another grade for that subject. The WHERE is
+        /// the one GuardarNota deletes with, so it looks at exactly the rows that would be lost. An
+        /// empty grade does not count, and neither does one with the same text.
+        /// </summary>
+        private Boolean CambiaNota(String mat, String cur, String materia, String per, String nota) {
+            DataTable actual = TablaDatos("SELECT NOTA FROM evalua WHERE MATRICULA = @p0 AND CURSO = @p1 AND M_CODIGO = @p2 AND P_CODIGO = @p3 ",
+                                          new object[] { mat, cur, materia, per });
+            foreach (DataRow fila in actual.Rows) {
+                String notaActual = Convert.ToString(fila["NOTA"]).Trim();
+                if (notaActual != "" && notaActual != nota.Trim()) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yes replaces the differing grades, No keeps them and writes only the rest, and Cancel,
+        /// the default, writes nothing.
+        /// </summary>
+        private DialogResult ConfirmarReemplazo(String per, int canCambian) {
+            return MessageBox.Show("Materias que ya tienen otra nota en el período destino '" + per + "': " + canCambian.ToString() + "\n\n"
+                            + "Sí: reemplazar esas notas.\n"
+                            + "No: conservarlas y grabar sólo el resto.\n"
+                            + "Cancelar: no grabar nada.", msjTitulo, MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Deleting before inserting replaces any grade already in the destination for that subject.
+        /// Returns false if either step fails; the insert is not tried after a failed delete.
+        /// </summary>
+        private Boolean GuardarNota(NotaPendiente p, String per) {
+            return Ejecutar("DELETE FROM evalua WHERE MATRICULA = @p0 AND CURSO = @p1 AND M_CODIGO = @p2 AND P_CODIGO = @p3 ", p.mat, p.cur, p.materia, per)
+                && Ejecutar("INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES (@p0, @p1, @p2, @p3, @p4) ", p.mat, p.cur, p.materia, per, p.nota);
+        }
+
+        /// <summary>
         /// Errors are shown in a message box and returned as false instead of thrown, so the loop
         /// in Procesar goes on with the next subject.
         /// </summary>
